The control chooser shows which scheme is active mainly by fading the other picture, and how far it fades is fixed in the script. On artwork that is already pale, the difference between chosen and unchosen is easy to miss, and a designer can only change it by editing code. Let the strength of the fading be set per menu in the inspector, and let a menu optionally carry a separate mark for each scheme, with only the chosen scheme's mark visible. Menus that set up neither must look exactly as they do today.

The chooser redraws itself in UpdateImages, which branches on PlayerPrefsManager.enableGyro. In each branch it rebuilds the colour of both scheme images, keeping red, green and blue and replacing alpha, then picks the toggle sprite. The chosen scheme gets (float)255/255, which is 1, and the other gets 0.39f. Those two alphas and the toggle position are the only signs of the selection.

The weakness is that 0.39 is a literal, written once in each branch. How visible a fade of that strength is depends on the artwork and the background, and neither is known to this script. With pale icons a faded picture and a full one can look much alike, and with dark ones 0.39 may be too faint to read. A person laying out the menu can swap the sprites and images, because those are public fields, but cannot touch the fade.

Making the number adjustable solves half of that. The other half is that fading alone asks the player to compare two pictures and work out which one is normal. A tick or frame beside the chosen scheme says it directly. So I want two optional mark images, one per scheme, and a public dimmedAlpha beside the other inspector fields. Both serve one purpose: letting the layout decide how clearly the selection reads.

The existing shape of UpdateImages argues against simply adding to it. Each branch already spells out two four-part colours that differ from the other branch only in which image gets which alpha. Putting marks in there would mean two more null checks and two more colours per branch, and a slip in one branch would show up only for one scheme. I prefer to describe one scheme at a time: DrawChoice takes the picture, its mark and whether it is chosen, and UpdateImages calls it once for tilt with isTilt and once for touch with !isTilt. The two schemes then cannot disagree about what being chosen means. SetAlpha holds the rule that only alpha changes.

For hiding a mark I considered switching the component or its game object off. Alpha fits better here, because the menu already expresses its state through alpha, and it leaves the activity of objects to whoever lays out the scene. The cost is that a mark drawn semi-transparent in the editor becomes fully opaque when chosen, since the script sets its alpha to 1. The scheme pictures are already treated that way, so I accept it and say in the field comment that the mark is shown at full alpha.

Defaults matter most for compatibility. The program builds this chooser in code, sets the two toggle sprites and the three existing images, and passes ChangeGyro without arguments as the toggle's handler. It assigns no marks, so both new fields stay null there and DrawChoice has to skip them. With dimmedAlpha initialised to 0.39f and both ChangeGyro signatures untouched, that setup compiles as before and gets the same picture.

Take gyro on, with a touch image whose colour is (0.8, 0.8, 0.8, 1). The present lines give touch (0.8, 0.8, 0.8, 0.39), tilt its own colour with alpha 1, and the toggle spriteToggleRight. With the new fields left alone, DrawChoice gets false for touch and uses dimmedAlpha, 0.39, and gets true for tilt and uses 1; the toggle sprite is again spriteToggleRight. If the menu sets dimmedAlpha to 0.6, touch ends at 0.6 instead, which the present lines cannot produce.

Now take gyro off with both marks assigned. The present lines set touch to 1, tilt to 0.39 and the toggle to spriteToggleLeft, and there is nothing else to show. The new lines set the same three things, and also put the touch mark at alpha 1 and the tilt mark at alpha 0. Pressing the toggle then redraws both schemes, so the marks swap together with the pictures and never show both or neither.

A few edges are worth settling. Only one mark may be assigned; each is checked separately, so the single mark appears for its scheme and disappears for the other. Setting dimmedAlpha to 1 turns the fading off and leaves the selection to the marks and the toggle, which is a legitimate layout. I do not clamp values outside 0 to 1: the field is for designers, and a silent correction would hide the typing mistake. The scheme pictures themselves stay mandatory, as they are now.

Changing dimmedAlpha while the menu is running does not repaint by itself; the new value is used at the next redraw. That is fine for a layout setting. The comments need attention too. The summary above UpdateImages states 0.39 as a fixed figure, which is then only the default, so it has to name the field and mention the marks, and the description at the top of the class should say that the marks are optional.

Tests should pin the default first: with no marks and dimmedAlpha untouched, both gyro states give alphas of 1 and 0.39 on the right pictures, unchanged red, green and blue, and the matching toggle sprite. Next, a dimmedAlpha of 0.6 should reach only the unchosen picture. Then, with both marks assigned, exactly one should be at alpha 1 after each press of the toggle. A last case with a single mark assigned guards the separate null checks.

@@ -4,6 +4,8 @@
  * current state. Each ChangeGyro overload writes PlayerPrefsManager.enableGyro directly and then
  * redraws, so the images always follow that shared setting. ButtonAccept saves the options, lowers
  * IsOpen and hands control to MapMenuController.StartRace.
+ * How strongly the unchosen scheme is dimmed can be set per menu, and each scheme can have an
+ * optional mark that is visible only while that scheme is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 	private bool enableGyro;
 	public Sprite spriteToggleLeft;
 	public Sprite spriteToggleRight;
+
+	/// <summary>
+	/// Alpha of the scheme that is not chosen, from 0 (invisible) to 1 (not dimmed at all).
+	/// </summary>
+	public float dimmedAlpha = 0.39f;
 	
 	private GarageSoundController garageSoundScript;
 	private MapMenuController mapMenuController;
@@ -27,6 +34,13 @@
 	public Image imageControlTilt;
 	public Image imageControlTouch;
 	public Image imageControllerGyro;
+
+	/// <summary>
+	/// Optional marks, such as a tick or a frame. The chosen scheme's mark is shown at full alpha and
+	/// the other is hidden; leave them empty to show the choice by dimming and the toggle only.
+	/// </summary>
+	public Image imageSelectedTilt;
+	public Image imageSelectedTouch;
 
 
 	void Start () 
@@ -42,37 +56,16 @@
 
 	/// <summary>
 	/// Highlights the chosen scheme while keeping each image's RGB: the chosen image gets alpha 1
-	/// (255/255) and the other 0.39, so with gyro on, tilt is full, touch is dimmed and the toggle
-	/// shows the right-hand sprite.
+	/// and the other dimmedAlpha, so with gyro on, tilt is full, touch is dimmed and the toggle
+	/// shows the right-hand sprite. Marks that are assigned follow the same choice.
 	/// </summary>
 	private void UpdateImages()
 	{
-		if(PlayerPrefsManager.enableGyro)
-		{
-			this.imageControlTouch.color = new Color(this.imageControlTouch.color.r,
-			                                         this.imageControlTouch.color.g,
-			                                         this.imageControlTouch.color.b,
-			                                         0.39f);
-			
-			this.imageControlTilt.color = new Color(this.imageControlTilt.color.r,
-			                                        this.imageControlTilt.color.g,
-			                                        this.imageControlTilt.color.b,
-			                                        (float)255/255);
-			this.imageControllerGyro.sprite = this.spriteToggleRight;
-		}
-		else
-		{
-			this.imageControlTouch.color = new Color(this.imageControlTouch.color.r,
-			                                         this.imageControlTouch.color.g,
-			                                         this.imageControlTouch.color.b,
-			                                         (float)255/255);
-			
-			this.imageControlTilt.color = new Color(this.imageControlTilt.color.r,
-			                                        this.imageControlTilt.color.g,
-			                                        this.imageControlTilt.color.b,
-			                                        0.39f);
-			this.imageControllerGyro.sprite = this.spriteToggleLeft;
-		}
+		bool isTilt = PlayerPrefsManager.enableGyro;
+
+		this.DrawChoice(this.imageControlTouch, this.imageSelectedTouch, !isTilt);
+		this.DrawChoice(this.imageControlTilt, this.imageSelectedTilt, isTilt);
+		this.imageControllerGyro.sprite = isTilt ? this.spriteToggleRight : this.spriteToggleLeft;
 	}
 
 	public void ButtonAccept()
@@ -82,6 +75,26 @@
 		ControllerMenuFirstTime.IsOpen = false;
 		this.mapMenuController.StartRace();
 	}
+
+	/// <summary>
+	/// Draws one scheme as chosen or not chosen; _mark may be empty.
+	/// </summary>
+	private void DrawChoice(Image _image, Image _mark, bool _isChosen)
+	{
+		this.SetAlpha(_image, _isChosen ? 1f : this.dimmedAlpha);
+
+		if(_mark != null)
+			this.SetAlpha(_mark, _isChosen ? 1f : 0f);
+	}
+
+	private void SetAlpha(Image _image, float _alpha)
+	{
+		_image.color = new Color(_image.color.r,
+		                         _image.color.g,
+		                         _image.color.b,
+		                         _alpha);
+	}
+
 	public void ChangeGyro()
 	{
 		if(PlayerPrefsManager.enableGyro)
